Channel copies made with the copy helpers are always laid out in a single horizontal line: each channel is pushed further right by the channel width, with no way to start a new row. On panels with many channels the copies run off the right edge of the form. Derived forms should be able to set how many channels fit in a row and how far apart rows are, so later channels wrap onto new rows below the first. Forms that set neither value must keep exactly the layout they get today.

Today `CopyControl` places each copy by shifting it horizontally only. The offset is `(channelNumber-1) * channelWidth` added to `Left`, and `Top` is never touched. Channel 1 stays where the source control sits, channel 2 moves one `channelWidth` to the right, channel 3 moves two, and so on without limit. `channelWidth` is a protected field that derived forms set. Nothing similar exists for the vertical direction, so a form cannot lay channels out in a grid.

What I want is two more protected layout fields next to `channelWidth`. `channelHeight` is the vertical spacing between rows. `channelsPerRow` is how many channels share a row before the next channel wraps. Both default to 0 like `channelWidth`, and I treat 0 (or anything below 1) for `channelsPerRow` as "one unbounded row", which is the current behaviour. Derived forms already set `channelWidth` directly, probably in their constructors before calling `CopySvControl`, so protected fields match how they configure layout now. A public property would be set no later for that pattern.

The position maths goes into two small protected helpers, `GetChannelColumn` and `GetChannelRow`. `CopyControl` then only adds column times `channelWidth` to `Left` and row times `channelHeight` to `Top`. I considered computing both inline in `CopyControl`. Separate helpers let a derived form place extra, non-copied controls (a channel label, for instance) at the same grid positions without repeating the arithmetic. I put them at the end of the class so the existing members keep their order.

The helpers count from channel 1 as index 0, the same convention the current expression uses. The column is `(channelNumber - 1) % channelsPerRow` and the row is `(channelNumber - 1) / channelsPerRow`. When `channelsPerRow` is 0 or less, the column is `channelNumber - 1` and the row is 0, which reproduces the present offset exactly. `Top` is then increased by 0 whatever `channelHeight` holds.

Take a form with `channelWidth` 80, `channelHeight` 120 and `channelsPerRow` 4. Channel 3 is index 2, giving column 2 and row 0, so `Left` grows by 160 and `Top` is unchanged, the same as now. Channel 6 is index 5, giving column 1 and row 1, so `Left` grows by 80 and `Top` by 120. Under the present lines channel 6 moves right by 400 and stays on the same line. A form that sets none of the new fields gets `Left += 400` for channel 6, as before.

On edge cases: channel numbers below 1 are not really meaningful, but I do not want to change what they do. With the default `channelsPerRow`, channel 0 still moves left by one `channelWidth`. With a positive `channelsPerRow`, C# integer division and remainder truncate toward zero. Index -1 then gives column -1 and row 0, which is again one width to the left on the first row, so nothing jumps to a surprising place. A negative `channelsPerRow` written straight into the field is covered by the `<= 0` check rather than producing a negative modulus. I am not validating `channelHeight`. Like `channelWidth`, a negative value simply moves copies up, which a form might even want.

Naming and attachment are untouched. The name still comes from the `TrimStart` logic, and `CopySvControl` still attaches by index through `AttachStateVariable`. The comment above the offset lines describes only horizontal movement and has to be rewritten to cover wrapping. It should keep the channel-3 example for the default case, since that stays true. The doc comment on `channelWidth` should say it spaces columns.

A test should pin down three things. A panel with only `channelWidth` set gets the same `Left` values for channels 1 to 5 as before and an unchanged `Top`. With `channelsPerRow` 4 and `channelHeight` set, channel 5 lands at the source `Left` one row down, and channel 8 is three columns right on that second row. The helpers return column `channelNumber - 1` and row 0 whenever `channelsPerRow` is 0 or negative. The existing test panel can reach the copy path through its `Copy` wrapper, and a derived test form can set the new fields before calling it.

@@ -20,9 +20,18 @@
 		protected readonly HPRO.SDIG.Storage.Object theObject;
 		protected bool _AdvancedCoreSVs;
 		/// <summary>
-		/// Horizontal spacing between channel copies; it stays 0 unless a derived form sets it.
+		/// Horizontal spacing between channel columns; it stays 0 unless a derived form sets it.
 		/// </summary>
 		protected int channelWidth;
+		/// <summary>
+		/// Vertical spacing between rows of channel copies; it stays 0 unless a derived form sets it.
+		/// </summary>
+		protected int channelHeight;
+		/// <summary>
+		/// Number of channel copies in a row before the next channel wraps to a new row. At 0 (the
+		/// default) or less all channels share one row.
+		/// </summary>
+		protected int channelsPerRow;
 		#endregion
 		#region Public Properties
 		// set to false if you want to hide the sample rate pull down menu and processing delay on Core based products.
@@ -163,8 +172,11 @@
 			// The control type needs a public parameterless constructor for CreateInstance.
 			Control newControl = (Control)controlType.Assembly.CreateInstance(controlType.FullName);
 			HProControlHelper.CopySerializableControl(newControl, toCopy);
-			// Channel 1 keeps the source position; channel 3 moves right by 2 * channelWidth.
-			newControl.Left += (channelNumber-1) * channelWidth;
+			// Channel 1 keeps the source position. Channels fill a row of channelsPerRow columns
+			// spaced channelWidth apart, then wrap to a new row channelHeight lower; with
+			// channelsPerRow at 0, channel 3 moves right by 2 * channelWidth.
+			newControl.Left += GetChannelColumn(channelNumber) * channelWidth;
+			newControl.Top += GetChannelRow(channelNumber) * channelHeight;
 			string newName = "Channel" + channelNumber;
 			// TrimStart removes leading characters found in "Channel1", not the prefix as a whole;
 			// "Channel1Gain" copied for channel 3 becomes "Channel3Gain".
@@ -186,5 +198,26 @@
 					i--;
 				}
 		}
+
+		/// <summary>
+		/// Column that a channel copy goes in, counted from 0 for channel 1. With channelsPerRow
+		/// at 0 or less every channel shares one row, so the column is channelNumber - 1.
+		/// </summary>
+		protected int GetChannelColumn(int channelNumber)
+		{
+			if (channelsPerRow <= 0)
+				return channelNumber - 1;
+			return (channelNumber - 1) % channelsPerRow;
+		}
+
+		/// <summary>
+		/// Row that a channel copy goes in, counted from 0 for the row holding channel 1.
+		/// </summary>
+		protected int GetChannelRow(int channelNumber)
+		{
+			if (channelsPerRow <= 0)
+				return 0;
+			return (channelNumber - 1) / channelsPerRow;
+		}
 	}
 }
